Saving a requirement that came from the database sends an UPDATE even when nothing about it has changed. The record counts as changed from construction on, and loading it does not settle that. Setting a value and then setting it back costs a write too. On a project with many requirements, each one adds a needless round trip to the save.

A loaded or previously saved requirement whose columns still hold the stored values should save successfully without touching the database. Real changes, inserts and deletes must be written as now, as must changed requirements that were never loaded.

The cost here is in `Save`, and it is a database round trip, which outweighs anything else this class does in memory. The guard at the top of `Save` is meant to let an untouched record through without a write: not new, not deleted, `lHasChanged` false. For a requirement that was just read from the database, that guard never applies the first time.

The cause is in the `Definition` setter. It sets `lHasChanged = true`, and its own comment says it also runs during construction, so every requirement starts out changed. `Load` then fills `_description`, `_inverse`, `_unit` and `_value` and returns true without touching the flag. A record that is identical to its row therefore reaches the UPDATE with all nine columns and the id. `MainViewModel` both loads requirements and saves them, so a project save probably pays this once per loaded requirement.

The smallest answer is to clear `lHasChanged` at the end of `Load`. I don't want to stop there, for two reasons. It would drop a pending change if a requirement with a new definition or endpoint were loaded again, since `Load` only refreshes the four scalar columns. It also does nothing for a value that is set and then set back, where the flag stays up although the row is already right.

Clearing the flag in the constructors that take an id is worse. A requirement built with an id but never loaded is written today when it is saved, and `RelationRequirementsInRFPListWindow` does build one from an id. I don't know whether it ever saves it, so that path should keep writing. The flag remains what it is, a hint that something may have changed, and `Save` decides with better information.

That information is the row as last known. I keep the nine column values in `_storedValues`, in the order the INSERT and UPDATE statements use them, and compare them with the current ones before building any query. Insert and update already fill the same nine slots with the same code, so one method, `GetColumnValues`, can serve the insert, the update and the comparison. This also means the comparison cannot drift away from what would actually be sent.

Take a loaded requirement from room 3 to room 7 under definition 2, with description "Close to lobby", inverse false, unit "m" and value 10. Under the present lines `lHasChanged` is true from construction, the guard fails, and an UPDATE goes out carrying exactly what the row holds. With the comparison, the current values are null, null, 3, 7, 2, "Close to lobby", false, "m" and 10, and each equals its stored counterpart. `Save` lowers the flag and returns true with no query, and the next call stops at the first guard.

Now let `Value` go from 10 to 15. The last slot differs, so the same UPDATE runs as today, and on success the stored values become the ones just sent. If `Value` returns to 10 before any save, everything matches again and nothing is written. `RequirementLink` clears `FromLevel` and saves; where a level was stored, the first slot goes from an id to null, which counts as a difference, so that write still happens.

The values sit in an object array, so the comparison has to use `object.Equals`. With `==` the boxed ids, the boolean and the integer would be compared by reference and would practically never match, which would quietly leave the cost in place. `object.Equals` also treats two nulls as equal, which the unused level or room slot on each side needs.

Loading needs some care. On the first load I take the whole set, because the definition and endpoints were handed to the constructor and should describe the same row; that relies on nobody assigning a different endpoint between construction and the first `Load`, which is worth checking in `MainViewModel`. On a later load only the four columns read from the query are refreshed, so a new definition or endpoint still waiting to be saved keeps differing from the stored one. `Load` also has to go on succeeding when the definition is null, so in that case it records nothing.

A deleted record never gets its columns collected, since the DELETE sends only the id, and after it succeeds the stored values become null. If a query fails, neither the flag nor the stored values move, so the next `Save` tries again. A new record skips the comparison entirely and is inserted as before; once that succeeds its values serve as the baseline.

One consequence is worth stating. A save that finds nothing changed no longer rewrites the row with the values this session read earlier, so it also no longer overwrites what another session may have stored there since. If a NULL description is read back as an empty string, the row simply keeps its NULL. I consider both acceptable for a record nobody edited. The comments that say a setter makes the next `Save` rewrite the row need adjusting, because a change that is set back no longer does.

A test should count the queries that reach the connection. Construct with an id, load, save: none. Change `Value`, save: one UPDATE, and a second save adds none. Change it and set it back: none. Construct with an id, skip the load, save: one UPDATE, as now. Change the definition, load again, save: one UPDATE carrying the new definition id. A loaded requirement marked deleted must still send its DELETE.

@@ -5,7 +5,8 @@
  * setter so the requirement listens to it. Selected definition changes are re-raised as a
  * "Definition" change for bound views. Load fills the scalar columns from a query row, while the
  * endpoints and definition come from the constructor. Save then inserts, deletes or updates the
- * requirement_relation row depending on the base record's new, deleted and changed flags.
+ * requirement_relation row depending on the base record's new, deleted and changed flags, and
+ * skips the update when the columns still hold the values last loaded or written.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Library;
@@ -42,7 +43,8 @@
 
                 _definition = value;
                 // Marks the record dirty so Save writes the new definition_id; this also runs
-                // during construction, so every new requirement starts out changed.
+                // during construction, so every new requirement starts out changed and Save has
+                // to compare a loaded one with its stored values.
                 lHasChanged = true;
 
                 _definition.PropertyChanged += _definitionPropertyChangedHandler;
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Changing an endpoint through these setters marks the record dirty so the next Save
-        /// rewrites the row; setting a room does not clear a level already set on the same side.
+        /// rewrites the row if the endpoint differs from the stored one; setting a room does not
+        /// clear a level already set on the same side.
         /// </summary>
         private Room _fromRoom;
         public Room FromRoom
@@ -370,6 +373,61 @@
             _unit = query.FieldGetStringByName("unit");
             _value = query.FieldGetIntByName("value");
 
+            if (_definition != null)
+            {
+                object[] loValues = GetColumnValues();
+                // A repeated load refreshes only the four columns read above, so a definition or
+                // endpoint that is still waiting to be saved keeps differing from the stored one.
+                if (_storedValues == null)
+                    _storedValues = loValues;
+                else
+                    Array.Copy(loValues, 5, _storedValues, 5, 4);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Column values of the row as last loaded or written, in the order of GetColumnValues;
+        /// null while no stored row is known.
+        /// </summary>
+        private object[] _storedValues;
+
+        /// <summary>
+        /// Current column values in the order the INSERT and UPDATE statements in Save list them.
+        /// </summary>
+        private object[] GetColumnValues()
+        {
+            object[] loValues = new object[9];
+            // Each side fills either its level or its room column; the slot for the unused
+            // kind stays null, which the nullable flags in Save allow.
+            if (_fromLevel != null)
+                loValues[0] = _fromLevel.ID;
+            if (_toLevel != null)
+                loValues[1] = _toLevel.ID;
+            if (_fromRoom != null)
+                loValues[2] = _fromRoom.ID;
+            if (_toRoom != null)
+                loValues[3] = _toRoom.ID;
+            loValues[4] = _definition.ID;
+            loValues[5] = _description;
+            loValues[6] = _inverse;
+            loValues[7] = _unit;
+            loValues[8] = _value;
+            return loValues;
+        }
+
+        private bool MatchesStoredValues(object[] values)
+        {
+            if (_storedValues == null)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The values are boxed, so they must be compared with Equals and not by reference.
+                if (!object.Equals(values[i], _storedValues[i]))
+                    return false;
+            }
             return true;
         }
 
@@ -383,6 +441,17 @@
             if (lNew && this.lDeleted == true)
                 return true;
 
+            // A delete sends only the id, so its columns are not collected.
+            object[] loValues = lDeleted ? null : GetColumnValues();
+
+            // The changed flag is also set by construction and by values that were set back, so
+            // an update is sent only if a column really differs from the stored row.
+            if (!lNew && !lDeleted && MatchesStoredValues(loValues))
+            {
+                lHasChanged = false;
+                return true;
+            }
+
             string lsQuery;
             object[] loParms;
             object[] lbNullable;
@@ -391,22 +460,7 @@
             {
                 // The RETURNING clause hands back the new id, which is read after the query runs.
                 lsQuery = "INSERT INTO requirement_relation (from_level, to_level, from_room, to_room, definition_id, description, inverse, unit, value) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?) RETURNING id";
-                loParms = new object[9];
-                // Each side fills either its level or its room column; the slot for the unused
-                // kind stays null, which the nullable flags below allow.
-                if (_fromLevel != null)
-                    loParms[0] = _fromLevel.ID;
-                if (_toLevel != null)
-                    loParms[1] = _toLevel.ID;
-                if (_fromRoom != null)
-                    loParms[2] = _fromRoom.ID;
-                if (_toRoom != null)
-                    loParms[3] = _toRoom.ID;
-                loParms[4] = _definition.ID;
-                loParms[5] = _description;
-                loParms[6] = _inverse;
-                loParms[7] = _unit;
-                loParms[8] = _value;
+                loParms = loValues;
                 // Flags line up index by index with loParms; only definition_id and inverse are
                 // declared non-nullable.
                 lbNullable = new object[] { true, true, true, true, false, true, false, true, true };
@@ -421,19 +475,7 @@
             {
                 lsQuery = "UPDATE requirement_relation SET from_level=?, to_level=?, from_room=?, to_room=?, definition_id=?, description=?, inverse=?, unit=?, value=? WHERE id=?";
                 loParms = new object[10];
-                if (_fromLevel != null)
-                    loParms[0] = _fromLevel.ID;
-                if (_toLevel != null)
-                    loParms[1] = _toLevel.ID;
-                if (_fromRoom != null)
-                    loParms[2] = _fromRoom.ID;
-                if (_toRoom != null)
-                    loParms[3] = _toRoom.ID;
-                loParms[4] = _definition.ID;
-                loParms[5] = _description;
-                loParms[6] = _inverse;
-                loParms[7] = _unit;
-                loParms[8] = _value;
+                loValues.CopyTo(loParms, 0);
                 // The id goes last to match the WHERE placeholder.
                 loParms[9] = this.nID;
                 lbNullable = new object[] { true, true, true, true, false, true, false, true, true, false };
@@ -451,6 +493,8 @@
                 // After an insert or update, clearing both flags makes the next Save return early
                 // until a setter marks the record changed again.
                 lHasChanged = false;
+                // Null after a delete, since no row remains to compare with.
+                _storedValues = loValues;
             }
 
             loRS.Close();
